Moving the player to a spot in town means turning the spot into a world position first, and the arrival point's facing target has no world form at all. Callers need a simple way to drop the player at a town-local spot, and at the arrival point facing the right way.

`Place.Teleport(to, face)` takes world positions only. `face` is a point to look at, and the player turns along the flat line toward it. The town's arrival data is local. `ArriveLocal` has a world form through the `Arrive` property. `ArriveFaceLocal` does not: it is declared but has no matching world property. So anyone who wants to send the player to the arrival point and face them correctly has to build `W(ArriveFaceLocal)` by hand. The same goes for any other layout spot: the header comment says everything in town is local and only becomes world with +Origin, yet the one movement entry point takes only world coordinates.

I could make `Teleport` accept either local or world points, but the two look alike as plain `Vector3`s. Guessing which one was meant is fragile, and the existing callers probably pass world positions today. Instead I add `ArriveFace` next to `Arrive`, the same way `DepartSign` and `NpcGate` wrap their local constants. I also add two small wrappers. `TeleportLocal(to, face)` maps both points through `W(Vector3)` and calls `Teleport`. `TeleportToArrival()` uses the arrival pair. Both return `Teleport`'s bool unchanged, so the existing retry rule still holds: false when the player isn't there yet or the move failed, and the caller retries. `Teleport` itself and its logging are untouched.

Here is the arrival pair as an example. `ArriveLocal` (-106, 0.12, 7.6) becomes world (3894, 0.12, -492.4). `ArriveFaceLocal` (0, 0, 7.6) becomes world (4000, 0, -492.4). `Facing` zeroes the y offset, so the flat offset is (106, 0, 0), and the player looks along world +x toward the town centre line. The small height difference between the two points does not tilt the view. If a caller passes the same local point for both arguments, the offset is zero. `Facing` already handles that by looking along world forward.

A test should check that `Place.ArriveFace` equals `Place.W(Place.ArriveFaceLocal)`. It should also check that the rotation `TeleportToArrival` would use, `Facing(Arrive, ArriveFace) * Vector3.forward`, comes out close to world +x. No other code has to change. Existing uses of `Arrive`, `DepartSign` and `NpcGate` keep their values.

@@ -67,6 +67,7 @@
         // where the bus line ends in town
         public static readonly Vector3 NpcGateLocal = new Vector3(-118f, 0.05f, 8f);
         public static Vector3 Arrive => W(ArriveLocal);
+        public static Vector3 ArriveFace => W(ArriveFaceLocal);
         public static Vector3 DepartSign => W(DepartSignLocal);
         public static Vector3 NpcGate => W(NpcGateLocal);
 
@@ -115,5 +116,14 @@
             }
             catch (Exception e) { CopperMesaCore.Log.Warning("Copper Mesa: couldn't move you (" + e.Message + ")."); return false; }
         }
+
+        // Same as Teleport, but 'to' and 'face' are LOCAL town spots
+        // (layout x/y/z), so callers don't add Origin themselves.
+        // Same retry contract: false means try again later.
+        public static bool TeleportLocal(Vector3 to, Vector3 face) => Teleport(W(to), W(face));
+
+        // Put the player at the town's arrival spot, looking along the
+        // arrival line toward ArriveFaceLocal.
+        public static bool TeleportToArrival() => TeleportLocal(ArriveLocal, ArriveFaceLocal);
     }
 }
